The same-version update test writes a feed file into the folder the loopback server serves, and never removes it. The file outlives the test run and other tests can find it. The test should leave the served data folder as it found it, even when an assertion fails.

Right now `NoUpdateForTheSameVersionOrWithinADayOfTheLastCheck` builds the path with `Path.Combine(AppContext.BaseDirectory, "stub-server-data", "update-current.json")` and writes a feed to it that offers exactly `AppInfo.VersionString`. The `try`/`finally` only puts `BRIMEVIK_UPDATE_URL` back to its previous value. Nothing deletes the file. The folder is what the loopback server serves, so the file stays available as `update-current.json` for the rest of the run and after it. It also sits in the build output between runs. A test that serves or lists files from that folder can then see extra data it never asked for. The write also happens before the `try`, so the cleanup would not cover it anyway.

I want one cleanup path that covers both the file and the environment variable. I keep the full path in a local so the `finally` can use it. I move the write and the `SetEnvironmentVariable` call inside the `try`, and the `finally` deletes the file. I use `File.Delete` and do not first check whether the file exists. It does nothing when the file is missing, so if the write itself fails partway, the `finally` still runs cleanly and restores the variable.

The previous value of `BRIMEVIK_UPDATE_URL` must still be read before the `try`, so the `finally` can always restore it. Setting the variable now comes after the write, but the check runs later in the same block, so that order makes no difference to what the check sees. The server URL stays `TestApp.Server.BaseUrl + "update-current.json"`, as it is now.

Take a run where the second `Assert.Null` fails, for example because the service reports the same version as an update. Today the assertion throws, the variable is restored, and `update-current.json` stays in the served folder. With the change, the same failure still restores the variable and also removes the file. A passing run ends in the same state. No check is loosened. Both `Assert.Null` calls and the clearing of `LastVersionCheckedAt` stay exactly where they are.

@@ -94,13 +94,15 @@
         // the feed still offers 9.9.0.
         Assert.Null(await check.CheckForUpdateAsync());
 
-        // Writes a feed offering exactly the running version into the served data folder.
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "stub-server-data", "update-current.json"),
-            $"{{\"version\":\"{AppInfo.VersionString}\",\"url\":\"https://brimevik.example/download\"}}");
+        // Writes a feed offering exactly the running version into the served data folder. The file
+        // is removed again in the finally block so it does not stay behind for other tests.
+        var currentFeed = Path.Combine(AppContext.BaseDirectory, "stub-server-data", "update-current.json");
         var feed = Environment.GetEnvironmentVariable("BRIMEVIK_UPDATE_URL");
-        Environment.SetEnvironmentVariable("BRIMEVIK_UPDATE_URL", TestApp.Server.BaseUrl + "update-current.json");
         try
         {
+            File.WriteAllText(currentFeed,
+                $"{{\"version\":\"{AppInfo.VersionString}\",\"url\":\"https://brimevik.example/download\"}}");
+            Environment.SetEnvironmentVariable("BRIMEVIK_UPDATE_URL", TestApp.Server.BaseUrl + "update-current.json");
             // Clearing the last check time lifts the one-day limit, so null here comes only from
             // the version being equal.
             settings.LastVersionCheckedAt = null;
@@ -109,6 +111,7 @@
         finally
         {
             Environment.SetEnvironmentVariable("BRIMEVIK_UPDATE_URL", feed);
+            File.Delete(currentFeed);
         }
     }
 }
